When a tower's animation tables are incomplete, the tower animation controller fails with a bare key lookup error. The lookup is either the clip hash for a state or the play time for a clip state. The error does not say which tower type, which state was asked for, or which clip state was looked up. With several tower subclasses that remap states, such a failure is hard to trace.

Missing entries should be reported with that context, and a tower data table that lacks play times entirely should be flagged when the controller is created. There should also be an opt-in way to trace every state change, every refused forced change and every state completion.

The controller keeps two tables. `animStateHashDic` maps a clip state to an animator hash, and `StateTimeDic`, taken from `tower.data`, gives the seconds each clip state plays. `ChangeAnimState` sets `CurState` and folds OnPick, Upgrading and UpgradComplete onto Idle to get `animState`. It then indexes `animStateHashDic[animState]` straight into `animator.Play`. `WaitStateComplete` indexes `StateTimeDic[animState]` inside the `DelayExecute` call. Its own summary already admits that a missing key throws. Neither site adds anything to the exception.

Failures like this are likely in practice. Several subclasses override `ResetAnimDic`, and some also override `ChangeAnimState`. A subclass table that forgets a state, or a data asset whose `StateTimeDic` lacks a clip state, only shows up when that state is first played. The exception raised at that point is the stock one from the dictionary. It does not name the controller class, the tower type, the state the caller asked for, or the clip state actually used as the key. Because of the Idle folding, the last two can differ. A request for Upgrading that fails on Idle is confusing without both names.

State changes themselves are also invisible. `ForceChangeState` decides whether a locked state gives way. When a tower seems stuck in Skill, or ignores a pick after Destroy, nothing records that a change was refused or why.

For the lookup failures I want behaviour that is loud but unchanged. `ChangeAnimState` will use `TryGetValue` on `animStateHashDic`, which is a plain `Dictionary`. On a miss it logs an error with a tag naming the controller class and the tower's type, plus the clip state and the requested state. It then throws a `KeyNotFoundException` carrying the same message. The exception type stays the same, so anything that catches it still works, and only the message gets richer.

`StateTimeDic` is a `SerializableDic`, and I only know that its indexer works. It is probably Dictionary-backed and throws `KeyNotFoundException` on a miss, but that still has to be checked. So I keep the indexer and wrap it in a try/catch for `KeyNotFoundException`. The catch logs the same kind of message and rethrows a `KeyNotFoundException` with the original as the inner exception. If the type throws something else, that passes through untouched, exactly as today.

I considered checking both tables up front in `SetStateDic` instead. I am not doing that, for two reasons. `SetStateDic` is probably invoked from the base constructor, before this constructor assigns `tower` and `StateTimeDic`, so the table it needs may still be null there. Also, which clip states actually need a time depends on subclass overrides of `ChangeAnimState` and on when the base class calls `WaitStateComplete`. A blanket check could report states that are never timed.

The one up-front check that is safe sits in the constructor, right after `StateTimeDic` is assigned. If the tower data carries no table at all, it logs a warning there. That case still ends in a `NullReferenceException` later in `WaitStateComplete`, which I deliberately leave alone. The warning just points at the cause when the tower is built rather than when it first animates.

Tracing sits behind a public static `VerboseLog` flag that defaults to false, so normal play logs nothing new. When set, three kinds of message appear. `ForceChangeState` logs a refusal out of GameOver or Destroy, and also logs when it declines to force a requested state. `ChangeAnimState` logs the previous state, the new `CurState` and the clip state it plays. `WaitStateComplete` logs the wait length and, inside the delayed callback, the completion just before `Complete(tempState)`.

To log the previous state I capture `CurState` before it is overwritten. In `ForceChangeState` I restructure a little: the requested state gets its own variable and the boolean result is computed once, so the logs can name both states. The returned value is the same expression as before. The delayed lambda now also captures a local copy of `animState`, used only in its message, so the logged clip state is the one that was timed even if `animState` changes later.

All logging goes through fully qualified `UnityEngine.Debug`. The animator and the `go.DelayExecute` calls show this is a Unity component, and avoiding a `using UnityEngine` keeps new names from clashing with the `game` and `data` namespaces.

Two examples show the difference. Suppose a tower's data has no Attack entry in `StateTimeDic` and the tower is set to Attack. Today `WaitStateComplete` throws the dictionary's default missing-key error and nothing else. With the new code, an error like "[TowerAnimController on <tower type>] StateTimeDic has no play time for clip state Attack (state Attack)" is logged, and a `KeyNotFoundException` with that message and the original as inner exception is thrown. Now suppose a subclass's `ResetAnimDic` leaves out Idle and the tower is set to Upgrading. Today the hash lookup throws. Now the message reads "no clip hash for clip state Idle (state Upgrading)", which shows the folding at once.

The `WaitStateComplete` summary needs updating so it still describes what happens on a miss. A test should pin down a few things. A missing entry in either table still raises `KeyNotFoundException`, with the state names in its message. `ForceChangeState` returns the same values for all pairs of current and requested states. With `VerboseLog` off, a normal change produces no console output.

@@ -30,10 +30,32 @@
 
         protected override int curState => (int)CurState;
 
+        /// <summary>
+        /// When set, every state change, refused forced change and state completion of every tower
+        /// is written to the console. Missing table entries are reported as errors regardless.
+        /// </summary>
+        public static bool VerboseLog = false;
+
+        /// <summary>
+        /// Names the controller and its tower for log messages.
+        /// </summary>
+        protected string LogTag
+        {
+            get
+            {
+                var towerType = tower == null ? "null" : tower.GetType().Name;
+                return "[" + GetType().Name + " on " + towerType + "]";
+            }
+        }
+
         public TowerAnimController(BaseTower tower) : base(tower, tower)
         {
             this.tower = tower;
             StateTimeDic = tower.data.StateTimeDic;
+            if (StateTimeDic == null)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + " tower data has no StateTimeDic; timed states cannot complete");
+            }
         }
 
         protected override void SetStateDic()
@@ -80,12 +102,21 @@
         protected override bool ForceChangeState(int newState)
         {
             var state = CurState;
+            var requested = (TowerState)newState;
             if (state == TowerState.GameOver || state == TowerState.Destroy)
             {
+                if (VerboseLog)
+                {
+                    UnityEngine.Debug.Log(LogTag + " refused change from " + state + " to " + requested + "; nothing leaves " + state);
+                }
                 return false;
             }
-            state = (TowerState)newState;
-            return state == TowerState.OnPick || state == TowerState.GameOver || state == TowerState.Destroy;
+            bool force = requested == TowerState.OnPick || requested == TowerState.GameOver || requested == TowerState.Destroy;
+            if (VerboseLog && !force)
+            {
+                UnityEngine.Debug.Log(LogTag + " did not force change from " + state + " to " + requested);
+            }
+            return force;
         }
 
         public void SetAnim(TowerState state)
@@ -95,6 +126,7 @@
 
         protected override void ChangeAnimState(int state)
         {
+            var preState = CurState;
             CurState = (TowerState)state;
             switch (CurState)
             {
@@ -108,16 +140,51 @@
                     animState = CurState;
                     break;
             }
-            animator.Play(animStateHashDic[animState], 0, 0);
+            int hash;
+            if (!animStateHashDic.TryGetValue(animState, out hash))
+            {
+                var message = LogTag + " no clip hash for clip state " + animState + " (state " + CurState + ")";
+                UnityEngine.Debug.LogError(message);
+                throw new KeyNotFoundException(message);
+            }
+            if (VerboseLog)
+            {
+                UnityEngine.Debug.Log(LogTag + " " + preState + " -> " + CurState + ", playing clip state " + animState);
+            }
+            animator.Play(hash, 0, 0);
         }
 
         /// <summary>
-        /// The state completes after its clip state's time in StateTimeDic; a missing key throws.
+        /// The state completes after its clip state's time in StateTimeDic; a missing key is logged
+        /// with the tower and both states, then throws.
         /// </summary>
         protected override void WaitStateComplete(int tempState)
         {
             animatorController.AnimatorStateEnter();
-            go.DelayExecute(StateTimeDic[animState], () => { Complete(tempState); });
+            var clipState = animState;
+            float time;
+            try
+            {
+                time = StateTimeDic[clipState];
+            }
+            catch (KeyNotFoundException e)
+            {
+                var message = LogTag + " StateTimeDic has no play time for clip state " + clipState + " (state " + CurState + ")";
+                UnityEngine.Debug.LogError(message);
+                throw new KeyNotFoundException(message, e);
+            }
+            if (VerboseLog)
+            {
+                UnityEngine.Debug.Log(LogTag + " waiting " + time + "s for clip state " + clipState);
+            }
+            go.DelayExecute(time, () =>
+            {
+                if (VerboseLog)
+                {
+                    UnityEngine.Debug.Log(LogTag + " clip state " + clipState + " complete");
+                }
+                Complete(tempState);
+            });
         }
     }
 }
